The quote dialog repeats itself. Header and customer address go through the same trailing-line-feed and blank-line cleanup, written out twice on Ok. Each logo change sets the picture box and the remembered logo choice as two separate statements, spread over the constructor-time load and three button handlers. When the user picks a logo file that cannot be read, the choice is updated before the image loads, so the dialog keeps showing the old picture but saves the unreadable path on Ok. Each cleanup and each logo change should be written once, and a failed pick should leave the current logo as it is.

The dialog keeps two pieces of logo state in step: the image in pbLogo and the string in UserSelectedPicture. That string is either empty for the built-in resource, "<None>" for no logo, or a file path. Today every place that changes the logo writes both assignments by hand. FillQuoteInputForm does it twice, once in each branch. bSetSeldalixLogo_Click, bChange_Click and bClearHeaderLogo_Click each do it again. The pairing is a rule of the class, but nothing in the code enforces it, and one copy already gets the order wrong.

That copy is bChange_Click. It assigns openFileDialog.FileName to UserSelectedPicture first and only then calls Image.FromFile. If the file has an image extension but cannot be decoded, FromFile throws and the catch shows the translated "Problems reading specified file" message. By then UserSelectedPicture already holds the bad path, while pbLogo still shows whatever it showed before. If the user then presses Ok, btnOk_Click saves that path into Settings.Default.UserLogoQuote. The next time the dialog opens, the load in FillQuoteInputForm hits the same file and fails again. The dialog shows one thing and stores another, which is exactly what keeping the pair together is meant to prevent.

My answer is a small private method that takes the image and the choice and assigns both. Every logo change goes through it. The useful side effect is evaluation order. In a call like SetLogo(Image.FromFile(path), path), the image is loaded before the method body runs. A load failure therefore throws before either field is touched, and the existing catch still shows its message. For the bad-file case, the new result is that both the picture and the choice stay as they were. The old result was the bad path with the old picture.

I considered simply swapping the two lines in bChange_Click. That fixes the one handler but keeps five hand-written pairs that the next maintainer has to keep ordered. A helper puts the rule in one place. The constructor-time load in FillQuoteInputForm gets the same protection for free, because it also builds the image as an argument.

The same duplication exists in btnOk_Click. The header and the customer address each run the same while loop that chops off one trailing "\n" at a time. Each then runs the same Regex.Replace with the multiline pattern that drops whitespace-only lines together with their line break. The two copies differ only in which RichTextBox they touch. Each also reads and writes the control's Text property on every pass of the loop. I will turn this into a private static method that takes a string and returns the cleaned string. The existing explanatory comments move with it, and each box is then assigned once: this.rtbHeader.Text = QuoteDialog.NormalizeLines(this.rtbHeader.Text), and the same for rtbCustomerAddress. The method is static because it needs nothing from the instance, and that also makes it easy to exercise on its own.

The order in btnOk_Click stays as it is. The header is cleaned first, then HeaderTextQuote, FooterTextQuote and UserLogoQuote are written and Settings.Default.Save runs. Only after that is the address cleaned, before QuoteContent is built. So the method's summary, which says text is normalised before it is saved, stays true, and the content still receives the normalised header and address.

Worked examples for the cleanup behave identically before and after. A header of "A\nB\n\n" loses its two trailing line feeds and comes out "A\nB". A header of "A\n\nB" has its empty middle line removed and comes out "A\nB". An address of "Street 1\n  \nTown\n" first loses the final "\n" and then the whitespace-only line, giving "Street 1\nTown". The only difference is that the control's Text is now set once instead of once per trailing line feed. The text read from a RichTextBox probably uses "\n" line breaks already, so re-reading it between passes should not have changed anything. I expect no visible difference.

While I am in FillQuoteInputForm, I will read Settings.Default.UserLogoQuote once into a local instead of five times. I will also express the "not null and not empty" test with string.IsNullOrEmpty. The condition means the same thing: the saved path is used only when it is non-empty and File.Exists confirms it. Otherwise the built-in Resources.SELDALIXLogo_Red is shown with an empty choice. The comment above the condition still describes it accurately.

One edge case I am deliberately leaving alone is a failed load at construction time. If the saved file exists but cannot be decoded, FromFile throws inside the try, nothing is assigned, and the catch shows its message. That matches today's result, where the image assignment also came first. Changing what the dialog falls back to in that case is a separate decision from this cleanup. The "<None>" path is also unchanged: bClearHeaderLogo_Click now passes a null image and the marker through the helper. Its doc comment about btnOk_Click saving the marker still holds.

Nothing visible from outside changes apart from the fix in bChange_Click. The class is constructed elsewhere both without arguments and with the product data and the four string arrays, and the OnQuoteCreate event is subscribed to. Neither the constructors nor the event are touched. The settings keys and the three logo-choice values stay exactly the same, so saved settings remain compatible. No new imports are needed: Regex, Image and Resources are already in use.

A test should pin the cleanup on plain strings. "A\nB\n\n" should give "A\nB", "A\n\nB" should give "A\nB", "A\n  \nB" should give "A\nB", and an empty string should come back empty. On the logo side, the test should open the dialog, choose an unreadable image file through the change path, and check that UserSelectedPicture and the pbLogo image are both unchanged. It should then confirm that Ok would persist the previous choice rather than the bad path.

@@ -177,15 +177,14 @@
 				// Uses the saved path only if it is non-null, non-empty and names an existing
 				// file. Otherwise the built-in logo is shown and the choice is reset to the empty
 				// string.
-				if (Settings.Default.UserLogoQuote != null && !Settings.Default.UserLogoQuote.Equals("") && File.Exists(Settings.Default.UserLogoQuote))
+				string savedLogo = Settings.Default.UserLogoQuote;
+				if (!string.IsNullOrEmpty(savedLogo) && File.Exists(savedLogo))
 				{
-					this.pbLogo.Image = Image.FromFile(Settings.Default.UserLogoQuote);
-					this.UserSelectedPicture = Settings.Default.UserLogoQuote;
+					this.SetLogo(Image.FromFile(savedLogo), savedLogo);
 				}
 				else
 				{
-					this.pbLogo.Image = Resources.SELDALIXLogo_Red;
-					this.UserSelectedPicture = "";
+					this.SetLogo(Resources.SELDALIXLogo_Red, "");
 				}
 			}
 			catch
@@ -201,23 +200,12 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Strips trailing line feeds one at a time, so "A\nB\n\n" becomes "A\nB".
-			while (this.rtbHeader.Text.EndsWith("\n"))
-			{
-				this.rtbHeader.Text = this.rtbHeader.Text.Substring(0, this.rtbHeader.Text.Length - 1);
-			}
-			// With Multiline, this removes every whitespace-only line together with its line
-			// break, so "A\n\nB" becomes "A\nB".
-			this.rtbHeader.Text = Regex.Replace(this.rtbHeader.Text, "^\\s*$(\\n|\\r|\\r\\n)", "", RegexOptions.Multiline);
+			this.rtbHeader.Text = QuoteDialog.NormalizeLines(this.rtbHeader.Text);
 			Settings.Default.HeaderTextQuote = this.rtbHeader.Text;
 			Settings.Default.FooterTextQuote = this.rtbFooter.Text;
 			Settings.Default.UserLogoQuote = this.UserSelectedPicture;
 			Settings.Default.Save();
-			while (this.rtbCustomerAddress.Text.EndsWith("\n"))
-			{
-				this.rtbCustomerAddress.Text = this.rtbCustomerAddress.Text.Substring(0, this.rtbCustomerAddress.Text.Length - 1);
-			}
-			this.rtbCustomerAddress.Text = Regex.Replace(this.rtbCustomerAddress.Text, "^\\s*$(\\n|\\r|\\r\\n)", "", RegexOptions.Multiline);
+			this.rtbCustomerAddress.Text = QuoteDialog.NormalizeLines(this.rtbCustomerAddress.Text);
 			// The content receives the normalised header and address and the current logo choice:
 			// empty, "<None>" or a file path.
 			this.content = new QuoteContent(this.tbCustomer.Text, this.tbReference.Text, this.tbOurRef.Text, this.tbCalcPrice.Text, this.tbDeliveryTime.Text, this.tbPacking.Text, this.rtbComments.Text, this.UserSelectedPicture, this.rtbHeader.Text, this.rtbFooter.Text, this.rtbCustomerAddress.Text);
@@ -229,10 +217,32 @@
 				this.OnQuoteCreateEvent(this, this.content);
 			}
 		}
+		/// <summary>
+		/// Cleans up multi-line text typed into the header and customer address boxes.
+		/// </summary>
+		private static string NormalizeLines(string text)
+		{
+			// Strips trailing line feeds one at a time, so "A\nB\n\n" becomes "A\nB".
+			while (text.EndsWith("\n"))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			// With Multiline, this removes every whitespace-only line together with its line
+			// break, so "A\n\nB" becomes "A\nB".
+			return Regex.Replace(text, "^\\s*$(\\n|\\r|\\r\\n)", "", RegexOptions.Multiline);
+		}
+		/// <summary>
+		/// Shows the image and records the matching logo choice together. Callers build the image
+		/// as the argument, so a load that throws leaves both the picture and the choice unchanged.
+		/// </summary>
+		private void SetLogo(Image image, string choice)
+		{
+			this.pbLogo.Image = image;
+			this.UserSelectedPicture = choice;
+		}
 		private void bSetSeldalixLogo_Click(object sender, EventArgs e)
 		{
-			this.pbLogo.Image = Resources.SELDALIXLogo_Red;
-			this.UserSelectedPicture = "";
+			this.SetLogo(Resources.SELDALIXLogo_Red, "");
 		}
 		private void bChange_Click(object sender, EventArgs e)
 		{
@@ -249,8 +259,7 @@
 				DialogResult dialogResult = openFileDialog.ShowDialog();
 				if (dialogResult == DialogResult.OK)
 				{
-                    this.UserSelectedPicture = openFileDialog.FileName;
-					this.pbLogo.Image = Image.FromFile(openFileDialog.FileName);
+					this.SetLogo(Image.FromFile(openFileDialog.FileName), openFileDialog.FileName);
 				}
 			}
 			catch
@@ -267,8 +276,7 @@
 		/// </summary>
 		private void bClearHeaderLogo_Click(object sender, EventArgs e)
 		{
-			this.pbLogo.Image = null;
-			this.UserSelectedPicture = "<None>";
+			this.SetLogo(null, "<None>");
 		}
 		private void bUseFile_Click(object sender, EventArgs e)
 		{
